Dealer coverage and service coverage on the product registration form work the same way, yet the page spells the handling out twice: once for each list when the zones are loaded, and again for each list when the checked zones are saved. Any change to how a zone is loaded or stored has to be made in both copies, and missing one would make the two coverages drift apart unnoticed. Please have the zone handling stated once for both lists. What members see and which zone rows get saved, including their order, must stay exactly the same.

The form has two zone checklists, chkDealerCoverage and chkServiceCoverage, and every step that touches them exists in two copies. GetDealerZone and GetServiceZone each set the data source from MasterEntryClass.GetZone, use ZoneName as the text and ZoneId as the value, and then call DataBind. On the save side, two foreach loops walk the items, skip whatever is not selected, set ZoneId and type on objProdReg and call InsertProdZone. Within each pair, the only things that vary are the control and, in the loops, the letter 'D' or 'S'.

Nothing is wrong with the results today; the cost lies in keeping the copies aligned. If the value field or the insert step ever changes, someone has to spot that there is a twin a few lines further down. A slip would not fail to compile. It would just leave one coverage behaving differently from the other, and that is hard to notice because a member may well tick only one of the lists.

I want one private method that binds a zone checklist and one that inserts the checked zones of a checklist. BindZones takes the CheckBoxList. InsertCheckedZones takes the registration object, the CheckBoxList and the tag letter. I keep GetDealerZone and GetServiceZone as thin methods that name which control they fill, so whatever calls them needs no change, and the remark in the service one about fetching the list again still describes what happens.

One alternative is to call GetZone once and bind both lists to the same result. I leave that out. I can't tell from here what type GetZone returns, and if it is something like a forward-only reader, the second list would come up empty. It would also change how often the lookup runs, which is a separate decision from removing the duplication. With BindZones called once per list, there are still two fetches, just as now. A single loop over both lists with a lookup for the letter would also work, but two plain calls with 'D' and 'S' read better and keep the dealer-first order obvious.

The HS code loop that follows has the same outer shape, but it walks chkHSCode and probably stores something other than a zone, so folding it in would take a callback or a flag for little gain. It stays as it is.

Take a member who ticks dealer zones 2 and 5 and service zone 5. Under the present loops, InsertProdZone runs three times, with ZoneId and type at 2 and 'D', then 5 and 'D', then 5 and 'S'. With the shared method, the first call walks the dealer list and produces the first two, and the second call walks the service list and produces the third, so the sequence is identical. If neither list has a tick, both versions make no InsertProdZone call at all.

A few details have to hold. The same objProdReg must be passed into both calls, because the comment above the dealer loop relies on PRDID staying fixed while ZoneId and type are overwritten; it is passed by reference as an object, so it keeps the id it already has. The helper catches nothing itself, so a failing Convert.ToInt32 or InsertProdZone still surfaces in the calling method at the same point in the sequence as before. The tag parameter is a char, matching the character literals assigned to type today, so the assignment compiles the same way. The existing comments about object reuse and about a zone checked in both lists remain true and can stay where they are.

A test should pin down the sequence of zone inserts for a mixed selection such as the one above, including a zone ticked in both lists giving one 'D' row and one 'S' row, and the case with no ticks giving none. For loading, it is enough to check that both checklists end up with the same ZoneName texts and ZoneId values in the same order. Since the page talks to the business layer directly, that is probably easiest as a manual run of the form against a test database.

@@ -185,26 +185,10 @@
             // The same object is reused for every checked item, with ZoneId and type overwritten
             // each time while PRDID stays fixed. For example, checking dealer zones 2 and 5 makes
             // two InsertProdZone calls, with (2,'D') and then (5,'D').
-            foreach (ListItem item1 in chkDealerCoverage.Items)
-            {
-                if (item1.Selected == true)
-                {
-                    objProdReg.ZoneId = Convert.ToInt32(item1.Value);
-                    objProdReg.type = 'D';
-                    objProdReg.InsertProdZone();
-                }
-            }
+            InsertCheckedZones(objProdReg, chkDealerCoverage, 'D');
             // Service coverage uses the same zone ids as dealer coverage but is tagged 'S'. A zone
             // checked in both lists gives two rows.
-            foreach (ListItem item1 in chkServiceCoverage.Items)
-            {
-                if (item1.Selected == true)
-                {
-                    objProdReg.ZoneId = Convert.ToInt32(item1.Value);
-                    objProdReg.type = 'S';
-                    objProdReg.InsertProdZone();
-                }
-            }
+            InsertCheckedZones(objProdReg, chkServiceCoverage, 'S');
             foreach (ListItem item1 in chkHSCode.Items)
             {
                 if (item1.Selected == true)
@@ -232,6 +216,19 @@
     }
     #region Private methods
 
+    private void InsertCheckedZones(BusinessLayer.BLProductRegistration objProdReg, CheckBoxList chkZones, char zoneType)
+    {
+        foreach (ListItem item1 in chkZones.Items)
+        {
+            if (item1.Selected == true)
+            {
+                objProdReg.ZoneId = Convert.ToInt32(item1.Value);
+                objProdReg.type = zoneType;
+                objProdReg.InsertProdZone();
+            }
+        }
+    }
+
     private void GetDesignation()
     {
         ddlDesignation.DataSource = BusinessLayer.MasterEntryClass.GetDesignation();
@@ -251,20 +248,22 @@
 
     private void GetDealerZone()
     {
-        chkDealerCoverage.DataSource = BusinessLayer.MasterEntryClass.GetZone();
-        chkDealerCoverage.DataTextField = "ZoneName";
-        chkDealerCoverage.DataValueField = "ZoneId";
-        chkDealerCoverage.DataBind();
+        BindZones(chkDealerCoverage);
     }
 
     private void GetServiceZone()
     {
         // The zone list is fetched again for service coverage. The same ZoneId values are
         // therefore valid in both checklists.
-        chkServiceCoverage.DataSource = BusinessLayer.MasterEntryClass.GetZone();
-        chkServiceCoverage.DataTextField = "ZoneName";
-        chkServiceCoverage.DataValueField = "ZoneId";
-        chkServiceCoverage.DataBind();
+        BindZones(chkServiceCoverage);
+    }
+
+    private void BindZones(CheckBoxList chkZones)
+    {
+        chkZones.DataSource = BusinessLayer.MasterEntryClass.GetZone();
+        chkZones.DataTextField = "ZoneName";
+        chkZones.DataValueField = "ZoneId";
+        chkZones.DataBind();
     }
 
     private void GetHSCode()
